Replacing or clearing the master spectrum does not fully retire the previous one. A change notification from the old master that is already on its way can still make every dependent spectrum re-smooth. Also, once the master is cleared, the strategy keeps a reference to a subscription that has already been disposed. Only the current master's strobe width and dispersion changes should trigger a refresh.

SetMasterSpectrum disposes the previous subscription and then assigns the new master. If the new value is an EdXrayBase, it subscribes to that object's weak property changes, filters them to StrobeFWHM and DispersionConstant, and raises UpdateRequired. There are two weaknesses. First, the field is never reset after Dispose. When the master is cleared, spectrumPropertyChangedSubscription still points at a dead subscription, and the next call disposes it a second time. Second, nothing in the callback checks which master produced the notification. PropertyChanged can be raised on another thread, and a notification already being delivered when Dispose runs is probably not stopped by it. In that case the old master's change raises UpdateRequired after the strategy has moved on.

Here is a concrete case. Master A is set, and A's StrobeFWHM changes on a worker thread while the UI thread calls SetMasterSpectrum(B). Today A's notification can still pass WherePropertiesAre and call OnUpdateRequired, so every dependent spectrum re-smooths for a change that no longer matters. With the fix, that notification is dropped because A is no longer the current master. A change to B's StrobeFWHM still raises UpdateRequired exactly as before.

I could try to serialise SetMasterSpectrum against the notifications with a lock. But the notifications come through the reactive pipeline, and a lock would not stop a value already in flight. A cheaper and more direct guard works better. I capture the master each subscription was created for and add a Where that passes a notification only while masterSpectrum still refers to that same instance. System.Reactive.Linq is already imported, so Where is available. I set the field to null right after disposing it, so a cleared master leaves nothing stale behind.

The final unconditional OnUpdateRequired after a swap stays as it is, so dependents still re-smooth once whenever the master changes or is cleared. GetSmoothedData is unaffected. A test should set master A, then master B, raise a StrobeFWHM change on A and expect no UpdateRequired. It should also raise one on B and expect exactly one. Setting null and then a new master should neither throw nor double-dispose.

@@ -76,17 +76,22 @@
       // stop raising UpdateRequired.
       if (spectrumPropertyChangedSubscription != null) {
         spectrumPropertyChangedSubscription.Dispose();
+        // Cleared so a removed master does not leave a dead subscription behind.
+        spectrumPropertyChangedSubscription = null;
       }
 
       // A view data object that is not an EdXrayBase clears the master, so smoothing falls back to
       // each spectrum's own filter settings.
       masterSpectrum = spectrumViewData as EdXrayBase;
-      if (masterSpectrum != null) {
+      var subscribedMaster = masterSpectrum;
+      if (subscribedMaster != null) {
         // Only changes to the two values that feed the averaging width trigger a refresh; other
-        // property changes are ignored.
-        spectrumPropertyChangedSubscription = masterSpectrum
+        // property changes are ignored. A notification still in flight from a master that has
+        // since been replaced or cleared is dropped, so it cannot trigger a needless refresh.
+        spectrumPropertyChangedSubscription = subscribedMaster
           .FromWeakPropertyChanged()
           .WherePropertiesAre("StrobeFWHM", "DispersionConstant")
+          .Where(_ => ReferenceEquals(masterSpectrum, subscribedMaster))
           .Subscribe(_ => OnUpdateRequired());
       }
       // Raised even when the master is cleared, so dependent spectra re-smooth with their own
